The fake site in these tests chooses its answer by path and body only, so a call sent with the wrong HTTP method gets the same answer as the right one. A reply to a post that goes out as a PUT, or a list query that goes out as a GET, is served as if it were correct, and only a few tests check the method themselves. The site should refuse such calls, and tests should be able to read the bodies sent to a given call without cutting them out of the request log. Tests that need one answer for everything must keep working.

The site hands every request to one function, Answer, which receives the unescaped path and the body. The method never reaches it: the listener writes the method into the text log and then calls Answer(path, body). Whatever a test puts in that function, it cannot tell a POST from a GET, however carefully its conditions are written.

The reply test shows the gap best. Its answer gives 201 when the path is /api/v1/messages.json and replied_to_id is 10, and the comment calls this a POST, but nothing holds the plugin to that. The log is checked for "POST" and "DELETE" on the like and the unlike, while the third entry is only searched for its first brace and parsed from there. A reply sent as PUT with the same body gets 201 today and passes.

The list queries have the same weakness. A path ending in GetItems for the Assets library is answered with rows whatever the method, and the assertions then look at the tree that comes back. The Yammer tests also answer group, user and thread lookups by path alone, so a wrong method there goes unnoticed unless the test searches the log for it.

My answer is to let a test declare each call it expects as a method, the paths it covers and what it answers. On adds such a route for an exact path with a fixed answer, or for a path predicate with a function when the answer depends on the request. OnItems covers the list query, which several tests spell out by hand: a POST to a path ending in the GetItems call of one library, answered with rows in the usual results shape.

I considered passing the method to Answer as a third argument. That changes the signature for every test that sets it, including those that want one answer for everything, and it leaves the method check to each author, who can forget it just as easily. The chains of conditionals would also grow another comparison per branch. With a route, the method is part of declaring the call, so it cannot be left out.

When no route covers a path, the site asks Answer exactly as before. A test that adds no routes therefore sees no difference, and the default of null still becomes an empty JSON object with status 200. I keep the Requests log as a list of strings with the same entries, because the order of calls across different paths is something only a common log can show.

When routes cover the path but none has the method, the site answers 405 and does not fall back to Answer. The distinction matters: falling back would give status 200 with {} in a test that leaves Answer alone, and that is close to the leniency I want to remove. Take the reply again: a PUT to /api/v1/messages.json with replied_to_id 10 gets 201 under the present condition and 405 under the route, so the expected "Created" should no longer come back.

There is a second effect on the same path. A GET to /api/v1/messages.json with an empty body makes the present condition call JObject.Parse on an empty string, which throws on the thread that serves the request instead of in the test. With the route, the method is compared before the answer function runs, so the same GET simply gets 405 and the parse is never reached.

Each route keeps the bodies of the requests it answered, and On returns the route so that a test can hold on to it. This removes the Substring and IndexOf step from the reply test. It also lets me check both replies: the bodies should carry replied_to_id 10 and 99, and the texts should be the quoted thanks and "Lost". I still assert that the third log entry is a POST to /api/v1/messages.json, so the position the old parse relied on stays pinned.

Order needs a rule, since a wide predicate and an exact path can cover the same request. The first route added that has both the path and the method wins. That matches how the conditional chains read from top to bottom, so carrying a chain over keeps its precedence. The thread test has two paths that differ only in the older_than query, and exact comparison including the query keeps them apart as it does now.

The test that finds items by unique id is the one where the mapping list answers according to the body. It uses the function form: a query containing UniqueId gets no rows and any other gets the mapping row. Its Answer still returns empty results for paths without a route. In the Yammer tests the final 404 of each chain becomes the Answer function, so an unknown group or post is still a 404.

The cookie check keeps its place in front of everything. A request without the FedAuth cookie gets 401 before any route is looked at, and so its body is not recorded by a route, though the log has it. The list of routes is read on the serving thread while the test may add to it, so I guard it with a lock. Bodies are stored before the answer is sent, so a test reads them after the call returns.

The site now has rules of its own, so they deserve cases that do not go through the plugin. One sends POST, DELETE and PUT to a path with routes for the first two: the first two get their own answers, the PUT gets 405, and only "first" and "second" are kept as bodies, while the log still ends with the PUT. Another pins that the earlier route wins and that an uncovered path reaches Answer. A third checks that rows for Docs are not served for Assets, which gets {}. WebClient is enough for this, since System.Net is already imported for HttpListener.

I am relying on the plugin sending its list queries as POST and its lookups as GET. The list queries carry a JSON body, so POST is probably the only choice, and the lookups probably have no reason to be anything else, but both still have to be checked against the plugin. If one differs, the new 405 is the right way to learn of it. I leave the tests that answer every request alike on Answer, because most of them are about the text or order of the requests.

@@ -1,6 +1,7 @@
 /*
  * Tests run the SharePoint plugin against Site, an in-process HttpListener on a free loopback port
- * that records every request and answers with whatever the test's Answer function returns. Start
+ * that records every request and answers it from the routes the test adds with On and OnItems, or
+ * with whatever the test's Answer function returns where no route covers the path. Start
  * initialises a Plugin with the site URL, mapping list name, library type and org name, and
  * StartYammer then adds the Yammer URL, file id and access token. Each test calls one or a few
  * plugin methods and checks both the objects returned and the text of the requests the plugin
@@ -35,11 +36,39 @@
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         /// <summary>
-        /// Answer receives the unescaped path with its query, plus the request body. Null becomes
-        /// an empty JSON object with status 200, an int becomes a status with an empty body, a byte
-        /// array is sent raw, and anything else is sent as its ToString text.
+        /// Answer is asked only for paths that no route covers. It receives the unescaped path with
+        /// its query, plus the request body. Null becomes an empty JSON object with status 200, an
+        /// int becomes a status with an empty body, a byte array is sent raw, and anything else is
+        /// sent as its ToString text. The answers of routes are sent in the same way.
         /// </summary>
         public Func<string, string, object> Answer = (path, body) => null;
+
+        /// <summary>
+        /// One call that the site takes: a method, the paths it covers and the answer it gives.
+        /// </summary>
+        public sealed class Route
+        {
+            public readonly string Method;
+            public readonly Func<string, bool> Covers;
+            public readonly Func<string, string, object> Answer;
+            /// <summary>
+            /// The body of each request that this route answered, in order; a request without a
+            /// body leaves an empty string.
+            /// </summary>
+            public readonly List<string> Bodies = new List<string>();
+
+            public Route(string method, Func<string, bool> covers, Func<string, string, object> answer)
+            {
+                Method = method;
+                Covers = covers;
+                Answer = answer;
+            }
+        }
+
+        /// <summary>
+        /// In the order the test added them; locked, as Serve reads them on its own thread.
+        /// </summary>
+        readonly List<Route> m_routes = new List<Route>();
         /// <summary>
         /// When set, any request without a FedAuth cookie gets 401, whatever Answer would return.
         /// </summary>
@@ -71,11 +100,12 @@
                 // library names, in paths.
                 string path = Uri.UnescapeDataString(context.Request.Url.PathAndQuery);
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                lock (Requests) Requests.Add(context.Request.HttpMethod + " " + path + " " + body);
-                // The conditional binds before ??: a missing cookie gives null (401), and
-                // otherwise a null from Answer becomes {}. For example, an unmatched path returns
-                // "{}" with status 200.
-                object answer = RequireCookie && context.Request.Cookies["FedAuth"] == null ? null : Answer(path, body) ?? new JObject();
+                string method = context.Request.HttpMethod;
+                lock (Requests) Requests.Add(method + " " + path + " " + body);
+                // A missing cookie gives null (401), and otherwise a null from Respond becomes {}.
+                // For example, a path without a route returns "{}" with status 200 while the test
+                // leaves Answer alone.
+                object answer = RequireCookie && context.Request.Cookies["FedAuth"] == null ? null : Respond(method, path, body) ?? new JObject();
                 if (answer == null)
                     context.Response.StatusCode = 401;
                 // For example, 404 sends status 404 and 201 sends status 201, each with an empty
@@ -89,6 +119,54 @@
         }
 
         /// <summary>
+        /// The first route with this path and method answers. A path that is covered only for other
+        /// methods gets 405, so that a call sent with the wrong method cannot pass for the right
+        /// one; a path that no route covers goes to Answer.
+        /// </summary>
+        object Respond(string method, string path, string body)
+        {
+            List<Route> covering;
+            lock (m_routes) covering = m_routes.Where(r => r.Covers(path)).ToList();
+            if (covering.Count == 0)
+                return Answer(path, body);
+            Route route = covering.FirstOrDefault(r => r.Method == method);
+            if (route == null)
+                return 405;
+            lock (route.Bodies) route.Bodies.Add(body);
+            return route.Answer(path, body);
+        }
+
+        /// <summary>
+        /// Adds a route for every path that covers accepts; answer receives the path and the body,
+        /// as Answer does.
+        /// </summary>
+        public Route On(string method, Func<string, bool> covers, Func<string, string, object> answer)
+        {
+            var route = new Route(method, covers, answer);
+            lock (m_routes) m_routes.Add(route);
+            return route;
+        }
+
+        /// <summary>
+        /// Adds a route that gives the same answer to every request for exactly this path and
+        /// query.
+        /// </summary>
+        public Route On(string method, string path, object answer)
+        {
+            return On(method, p => p == path, (p, body) => answer);
+        }
+
+        /// <summary>
+        /// Adds a route for the list query of one library, which is a POST to its GetItems.
+        /// </summary>
+        public Route OnItems(string library, params object[] items)
+        {
+            string end = "/lists/GetByTitle('" + library + "')/GetItems";
+            JObject results = Results(items);
+            return On("POST", path => path.EndsWith(end), (path, body) => results);
+        }
+
+        /// <summary>
         /// Wraps rows in the {"d":{"results":[...]}} shape of verbose OData answers.
         /// </summary>
         public static JObject Results(params object[] items)
@@ -170,13 +248,12 @@
                 // Row 1 maps "1001_Modeler", split at the underscore into product id and name. Row
                 // 2 has an empty product and an attachment list that leads to the icon file; the
                 // single mapping returned shows that this row is not counted as a mapping.
-                site.Answer = (path, body) =>
-                    path.EndsWith("/lists/GetByTitle('ProductMapping')/GetItems") ? Site.Results(
-                        new { ID = 1, Attachments = false, Bentley_Product = "1001_Modeler", AssetLibrary = "ModelerAssetLibrary", FileDirRef = "/sites/learn/Lists/ProductMapping" },
-                        new { ID = 2, Attachments = true, Bentley_Product = "", AssetLibrary = "Icon", FileDirRef = "/sites/learn/Lists/ProductMapping" })
-                    : path.EndsWith("/Attachments/2')/Files") ? Site.Results(new { Name = "pw.ico", ServerRelativeUrl = "/sites/learn/Lists/ProductMapping/Attachments/2/pw.ico" })
-                    : path == "/sites/learn/Lists/ProductMapping/Attachments/2/pw.ico" ? icon
-                    : (object)null;
+                site.OnItems("ProductMapping",
+                    new { ID = 1, Attachments = false, Bentley_Product = "1001_Modeler", AssetLibrary = "ModelerAssetLibrary", FileDirRef = "/sites/learn/Lists/ProductMapping" },
+                    new { ID = 2, Attachments = true, Bentley_Product = "", AssetLibrary = "Icon", FileDirRef = "/sites/learn/Lists/ProductMapping" });
+                site.On("GET", path => path.EndsWith("/Attachments/2')/Files"), (path, body) =>
+                    Site.Results(new { Name = "pw.ico", ServerRelativeUrl = "/sites/learn/Lists/ProductMapping/Attachments/2/pw.ico" }));
+                site.On("GET", "/sites/learn/Lists/ProductMapping/Attachments/2/pw.ico", icon);
                 var plugin = Start(site);
                 // Name comes from the pluginOrgName setting.
                 Assert.Equal("Learn", plugin.Name);
@@ -203,14 +280,14 @@
                 string root = "0a000000-0000-0000-0000-000000000000";
                 // Rows arrive out of SortOrder. The "Video tile" folder holds an mp4, and "Preview
                 // Images" sits at the top level.
-                site.Answer = (path, body) => path.EndsWith("/lists/GetByTitle('Assets')/GetItems") ? Site.Results(
+                site.OnItems("Assets",
                     Item(1, "Module 2", "m2", root, "2"),
                     Item(1, "Module 1", "m1", root, "1"),
                     Item(0, "Intro.pdf", "f1", "m1", "1", "pdf", "http://viewer/intro"),
                     Item(0, "Readme.txt", "f2", "m1", "2", "txt"),
                     Item(1, "Video tile", "vt", "m2", "1"),
                     Item(0, "Lesson.mp4", "f3", "vt", "1", "mp4"),
-                    Item(1, "Preview Images", "pi", root, "3")) : null;
+                    Item(1, "Preview Images", "pi", root, "3"));
                 var plugin = Start(site);
 
                 // The owner window's type is WPF's, which the compiler can't see here: called as the host's binding does.
@@ -238,9 +315,9 @@
             using (var site = new Site())
             {
                 string root = "0a000000-0000-0000-0000-000000000000";
-                site.Answer = (path, body) => path.EndsWith("/lists/GetByTitle('Assets')/GetItems") ? Site.Results(
+                site.OnItems("Assets",
                     Item(1, "Module 1", "m1", root, "1"),
-                    Item(0, "Welcome.mp4", "f1", root, "2", "mp4")) : null;
+                    Item(0, "Welcome.mp4", "f1", root, "2", "mp4"));
                 var plugin = Start(site);
 
                 var tree = (List<TreeItem>)typeof(Plugin).GetMethod("getFolderData")
@@ -256,13 +333,13 @@
         {
             using (var site = new Site())
             {
-                // The mapping list answers only while the body lacks "UniqueId"; every other
-                // request gets empty results.
-                site.Answer = (path, body) =>
-                    path.EndsWith("/lists/GetByTitle('ProductMapping')/GetItems") && !body.Contains("UniqueId") ? Site.Results(
-                        new { ID = 1, Attachments = false, Bentley_Product = "1001_Modeler", AssetLibrary = "Assets", FileDirRef = "/sites/learn/Lists/ProductMapping" })
-                    : path.EndsWith("/lists/GetByTitle('Assets')/GetItems") ? Site.Results(Item(0, "Intro.pdf", "{F1000000-0000-0000-0000-000000000000}", "m1", "1", "pdf"))
-                    : (object)Site.Results();
+                // The mapping list gives its row only while the body lacks "UniqueId"; a query by
+                // UniqueId finds nothing there. Paths without a route get empty results.
+                site.On("POST", path => path.EndsWith("/lists/GetByTitle('ProductMapping')/GetItems"), (path, body) =>
+                    body.Contains("UniqueId") ? Site.Results() : Site.Results(
+                        new { ID = 1, Attachments = false, Bentley_Product = "1001_Modeler", AssetLibrary = "Assets", FileDirRef = "/sites/learn/Lists/ProductMapping" }));
+                site.OnItems("Assets", Item(0, "Intro.pdf", "{F1000000-0000-0000-0000-000000000000}", "m1", "1", "pdf"));
+                site.Answer = (path, body) => Site.Results();
                 var plugin = Start(site);
 
                 // A lower-case id without braces finds a row whose UniqueId is braced and
@@ -380,14 +457,14 @@
             {
                 // The file with id 77 maps products to group ids, one "product,group" pair per
                 // CRLF-separated line; unknown paths get 404.
-                site.Answer = (path, body) =>
-                    path == "/api/v1/uploaded_files/77/download" ? "1001_Modeler,55\r\n1002_Viewer,66"
-                    : path == "/api/v1/groups/55.json" ? new JObject { ["full_name"] = "Modeler users" }
-                    : path.StartsWith("/api/v1/users/") ? User(path)
-                    : path.StartsWith("/api/v1/messages/in_group/55.json") ? new JObject { ["messages"] = JArray.FromObject(new[] {
+                site.On("GET", "/api/v1/uploaded_files/77/download", "1001_Modeler,55\r\n1002_Viewer,66");
+                site.On("GET", "/api/v1/groups/55.json", new JObject { ["full_name"] = "Modeler users" });
+                site.On("GET", path => path.StartsWith("/api/v1/users/"), (path, body) => User(path));
+                site.On("GET", path => path.StartsWith("/api/v1/messages/in_group/55.json"), (path, body) =>
+                    new JObject { ["messages"] = JArray.FromObject(new[] {
                         new { id = 10, sender_id = 2, body = new { plain = "How do I extrude?" }, notified_user_ids = new[] { 1, 3 }, created_at = "2024/03/05", web_url = "http://yammer/10" },
-                        new { id = 12, sender_id = 1, body = new { plain = "Update 5 is out" }, notified_user_ids = new int[0], created_at = "2024/03/06", web_url = "http://yammer/12" } }) }
-                    : (object)404;
+                        new { id = 12, sender_id = 1, body = new { plain = "Update 5 is out" }, notified_user_ids = new int[0], created_at = "2024/03/06", web_url = "http://yammer/12" } }) });
+                site.Answer = (path, body) => 404;
                 var plugin = StartYammer(site);
 
                 // Both CSV rows come back, though "1001" is passed.
@@ -411,13 +488,13 @@
             using (var site = new Site())
             {
                 // Search results are nested in messages.messages, and both hits are in group 55.
-                site.Answer = (path, body) =>
-                    path == "/api/v1/search.json?search=solid profile" ? new JObject { ["messages"] = new JObject { ["messages"] = JArray.FromObject(new[] {
+                site.On("GET", "/api/v1/search.json?search=solid profile",
+                    new JObject { ["messages"] = new JObject { ["messages"] = JArray.FromObject(new[] {
                         new { id = 10, sender_id = 2, group_id = 55, body = new { plain = "A solid from a profile" } },
-                        new { id = 11, sender_id = 3, group_id = 55, body = new { plain = "Another solid profile" } } }) } }
-                    : path == "/api/v1/groups/55.json" ? new JObject { ["full_name"] = "Modeler users" }
-                    : path.StartsWith("/api/v1/users/") ? User(path)
-                    : (object)404;
+                        new { id = 11, sender_id = 3, group_id = 55, body = new { plain = "Another solid profile" } } }) } });
+                site.On("GET", "/api/v1/groups/55.json", new JObject { ["full_name"] = "Modeler users" });
+                site.On("GET", path => path.StartsWith("/api/v1/users/"), (path, body) => User(path));
+                site.Answer = (path, body) => 404;
                 var plugin = StartYammer(site);
 
                 var found = plugin.getYammerSearchResults("solid profile");
@@ -439,12 +516,13 @@
                     ["messages"] = JArray.FromObject(messages), ["meta"] = new JObject { ["older_available"] = older },
                     ["references"] = JArray.FromObject(new[] { new { id = 1, type = "user", full_name = "Ann" }, new { id = 2, type = "user", full_name = "Ben" } }),
                 };
-                site.Answer = (path, body) =>
-                    path == "/api/v1/users/current.json" ? new JObject { ["id"] = 1, ["full_name"] = "Ann" }
-                    : path == "/api/v1/messages/in_thread/10.json" ? Page(true, new { id = 11, sender_id = 1, replied_to_id = 10, thread_id = 10, body = new { plain = "Thanks" } })
-                    : path == "/api/v1/messages/in_thread/10.json?older_than=11" ? Page(false, new { id = 10, sender_id = 2, thread_id = 10, body = new { plain = "How do I extrude?" },
-                        liked_by = new { count = 1, names = new[] { new { user_id = 1, full_name = "Ann" } } } })
-                    : (object)404;
+                site.On("GET", "/api/v1/users/current.json", new JObject { ["id"] = 1, ["full_name"] = "Ann" });
+                site.On("GET", "/api/v1/messages/in_thread/10.json",
+                    Page(true, new { id = 11, sender_id = 1, replied_to_id = 10, thread_id = 10, body = new { plain = "Thanks" } }));
+                site.On("GET", "/api/v1/messages/in_thread/10.json?older_than=11",
+                    Page(false, new { id = 10, sender_id = 2, thread_id = 10, body = new { plain = "How do I extrude?" },
+                        liked_by = new { count = 1, names = new[] { new { user_id = 1, full_name = "Ann" } } } }));
+                site.Answer = (path, body) => 404;
                 var plugin = StartYammer(site);
 
                 var thread = plugin.GetCompletePost("10");
@@ -459,17 +537,74 @@
         }
 
         [Fact]
+        public void ARouteTakesOnlyItsOwnMethodAndKeepsTheBodiesItAnswered()
+        {
+            using (var site = new Site())
+            using (var client = new WebClient())
+            {
+                string url = site.Url + "/notes?id=1";
+                var post = site.On("POST", "/notes?id=1", "posted");
+                var delete = site.On("DELETE", "/notes?id=1", "deleted");
+
+                Assert.Equal("posted", client.UploadString(url, "POST", "first"));
+                Assert.Equal("deleted", client.UploadString(url, "DELETE", "second"));
+                // Both routes cover the path, but neither takes a PUT.
+                var refused = Assert.Throws<WebException>(() => client.UploadString(url, "PUT", "third"));
+                Assert.Equal(HttpStatusCode.MethodNotAllowed, ((HttpWebResponse)refused.Response).StatusCode);
+
+                Assert.Equal(new[] { "first" }, post.Bodies);
+                Assert.Equal(new[] { "second" }, delete.Bodies);
+                // A refused request is recorded all the same.
+                Assert.Equal("PUT /notes?id=1 third", site.Requests.Last());
+            }
+        }
+
+        [Fact]
+        public void TheFirstRouteWinsAndAPathWithoutOneGoesToAnswer()
+        {
+            using (var site = new Site())
+            using (var client = new WebClient())
+            {
+                site.On("GET", path => path.StartsWith("/covered/"), (path, body) => "wide");
+                var late = site.On("GET", "/covered/2", "late");
+                site.Answer = (path, body) => "fallback";
+
+                Assert.Equal("wide", client.DownloadString(site.Url + "/covered/1"));
+                Assert.Equal("wide", client.DownloadString(site.Url + "/covered/2"));
+                Assert.Empty(late.Bodies);
+                Assert.Equal("fallback", client.DownloadString(site.Url + "/other"));
+            }
+        }
+
+        [Fact]
+        public void ItemsOfALibraryAreGivenOnlyToItsOwnListQuery()
+        {
+            using (var site = new Site())
+            using (var client = new WebClient())
+            {
+                site.OnItems("Docs", new { Title = "Basics" });
+                string lists = site.Url + "/sites/learn/_api/web/lists/";
+
+                JObject answer = JObject.Parse(client.UploadString(lists + "GetByTitle('Docs')/GetItems", "{}"));
+                Assert.Equal("Basics", (string)answer["d"]["results"].Single()["Title"]);
+                // No route covers the other library, so the default Answer gives an empty object.
+                Assert.Equal("{}", client.UploadString(lists + "GetByTitle('Assets')/GetItems", "{}"));
+            }
+        }
+
+        [Fact]
         public void PostIsLikedUnlikedAndRepliedToAndAMissingOneGetsNoStatus()
         {
             using (var site = new Site())
             {
-                // Liking or unliking message 10 gets {} with status 200. A POST to messages.json
-                // whose replied_to_id is 10 gets 201. The && stops the body parse for other paths,
-                // and everything else gets 404.
-                site.Answer = (path, body) =>
-                    path == "/api/v1/messages/liked_by/current.json?message_id=10" ? new JObject()
-                    : path == "/api/v1/messages.json" && (int)JObject.Parse(body)["replied_to_id"] == 10 ? 201
-                    : (object)404;
+                // Liking or unliking message 10 gets {} with status 200, each by its own method. A
+                // reply to message 10 gets 201; a reply to any other message gets 404, and so does
+                // every path without a route.
+                site.On("POST", "/api/v1/messages/liked_by/current.json?message_id=10", new JObject());
+                site.On("DELETE", "/api/v1/messages/liked_by/current.json?message_id=10", new JObject());
+                var reply = site.On("POST", path => path == "/api/v1/messages.json", (path, body) =>
+                    (int)JObject.Parse(body)["replied_to_id"] == 10 ? 201 : 404);
+                site.Answer = (path, body) => 404;
                 var plugin = StartYammer(site);
 
                 // Statuses 200 and 201 come back as "OK" and "Created", and a 404 comes back as an
@@ -479,10 +614,12 @@
                     plugin.LikeYammerPost("99"), plugin.ReplyYammerPost("99", "Lost") });
                 Assert.StartsWith("POST /api/v1/messages/liked_by/current.json?message_id=10", site.Requests[0]);
                 Assert.StartsWith("DELETE /api/v1/messages/liked_by/current.json?message_id=10", site.Requests[1]);
-                // The JSON body starts at the first brace after the method and path; the quotes
-                // survive the round trip.
-                JObject reply = JObject.Parse(site.Requests[2].Substring(site.Requests[2].IndexOf('{')));
-                Assert.Equal("Thanks \"a lot\"", (string)reply["body"]);
+                Assert.StartsWith("POST /api/v1/messages.json ", site.Requests[2]);
+                // Both replies go to the same path, told apart by the message they answer; the
+                // quotes survive the round trip.
+                JObject[] sent = reply.Bodies.Select(b => JObject.Parse(b)).ToArray();
+                Assert.Equal(new[] { 10, 99 }, sent.Select(r => (int)r["replied_to_id"]));
+                Assert.Equal(new[] { "Thanks \"a lot\"", "Lost" }, sent.Select(r => (string)r["body"]));
             }
         }
 
